When the log file stops being writable in the middle of a run (full disk, lost network share), BasicReporter throws out of Log, Flush or Close, although these methods are meant to answer with true or false. A reporting problem then aborts the work being reported, and the reporter cannot be closed cleanly. Such a failure should make the call return false and leave one entry with the reason in the reporter's status. Console output and ReporterLogging should carry on. Log and Flush should keep returning false while the log file is selected but not open.

The reporter's methods all return a bool, and Write already keeps an `ok` value that turns false when the log file sink is selected but `myOutputFileStream` is null. The failure that matters most in practice goes another way, though. When `WriteLine` or `Flush` on the stream throws, nothing in Write, Flush or Close catches it, so an IOException travels up into whatever tool was only trying to report something.

Take `Log("src", "msg")` with both sinks selected, `myAutoFlushFlag` on and a disk that has just filled up. Today the console shows the line, then the stream's `Flush` throws. The caller gets an exception instead of false, and the `ReporterLogging` block below is never reached, so subscribers miss a line that the console did show. With the change the console shows the same line, the exception is caught, the event is raised with that line as its `Message`, and the call returns false.

Close has the worse variant. It flushes first, and if that throws, the stream's own `Close` is skipped and so is everything after it: `myOutputFileStream` stays set, `myLogFilePath` keeps its value and `mySinks` still includes the file. The reporter is stuck half closed with the file handle open. Wrapping the flush and close in a try lets the resets below run in every case, and the method returns false only when the pending text could not be written. Init probably begins by calling Close, so starting over with a new log should benefit without further work.

The next question is what to do with the stream after a failure. I could keep it and try again on the next line, which would survive a short network outage. But then the file may have a hole in the middle that nobody can see, and a permanently full disk would produce a fresh status entry for every line. I prefer to let the file go at the first failure: a log that simply ends is easier to understand than one that silently skips, and the reason is recorded once.

So `AbandonLogFile` appends the failure to `myStatus`, closes the stream and sets the field to null. The closing can throw again, because the writer may try to push out the same buffered text. I swallow that second exception on purpose: the first one is already recorded, and the writer releases the underlying file even when its last flush fails. It leaves `mySinks` and `myLogFilePath` alone. With the file sink still selected and the stream null, the existing branch in Write answers false for every later line, which is the honest answer, and no new flag is needed to remember the broken state.

Flush needs to agree with that. At present it skips a null stream and returns true, so after an abandoned file a caller that checks only Flush would hear that all is well. I make it return false when the stream is null while the file sink is selected, and true when only the console is in use. This also affects a reporter whose sinks name the log file without one ever having been opened, but there Write already returns false, so the two methods now tell the same story. Close differs: once the file has been abandoned there is nothing left to close, so it returns true.

Recording the failure has a side effect in `Log(IStatus)`. That method walks `status.Items` while logging, and the status handed in may well be the reporter's own. If the file fails halfway, the new entry would land in the collection being enumerated, which for an ordinary list means an InvalidOperationException, just the sort of escape I want to remove. Copying the items into a list first avoids it. The order and text of the logged lines stay the same, and the new entry is simply not part of that pass.

For the status id I use `CreateLogFile`, since it is the log file id I know to exist. Its name speaks of creation, so the text "Could not write to the log file." carries the distinction, followed by the path and the exception message. Whether the enumeration has a better fitting id still has to be checked. Adding one would belong to the interface rather than here.

I catch Exception rather than IOException, because a lost share or a revoked permission can surface as other types, and the guarded statements do nothing except talk to the stream. Console errors stay as they are. The service editor calls Flush without looking at its result, so a failing log no longer interrupts it there, and the reason is found in the status.

A test needs a stream that fails on demand, perhaps through a subclass if the field is reachable from one. It should pin down that Log returns false without throwing, that the event still fires, that a second Log also returns false while the status holds a single entry, that Flush agrees, and that a failing Close returns false and the next one true. Logging the reporter's own status across a failure deserves its own case. With a healthy file, `Log("src", "msg")` followed by Close must still write the line and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -53,13 +54,23 @@
 
 		/// <summary>
 		/// <para>Flushes and closes the log file; the reporter then writes to the console only.</para>
+		/// <para>Returns false if pending lines could not be written; the file is let go all the same.</para>
 		/// </summary>
 		public virtual bool Close()
 		{
+			bool ok = true;
 			if (myOutputFileStream != null)
 			{
-				myOutputFileStream.Flush();
-				myOutputFileStream.Close();
+				try
+				{
+					myOutputFileStream.Flush();
+					myOutputFileStream.Close();
+				}
+				catch (Exception ex)
+				{
+					AbandonLogFile(ex);
+					ok = false;
+				}
 			}
 			myOutputFileStream = null;
 			myLogFilePath = "";
@@ -67,7 +78,7 @@
 			mySinks = (long)IReporter.ReportSinks.Console;
 			if (myReporterEventArgs == null)
 				myReporterEventArgs = new ReporterEventArgs();
-			return true;
+			return ok;
 		}
 
 		public virtual bool Log(string message)
@@ -97,7 +108,11 @@
 			if (status == null)
 				return false;
 			bool ok = true;
+			// Work on a copy: a failing log file adds an item to the reporter's own status.
+			List<IStatusItem> items = new List<IStatusItem>();
 			foreach (IStatusItem item in status.Items)
+				items.Add(item);
+			foreach (IStatusItem item in items)
 			{
 				myItemToLog = item;
 				ok &= Log("", item.ToTextString());
@@ -123,9 +138,35 @@
 		{
 			if ((mySinks & (long)IReporter.ReportSinks.Console) != 0)
 				Console.Out.Flush();
-			if (myOutputFileStream != null)
+			if (myOutputFileStream == null)
+				return (mySinks & (long)IReporter.ReportSinks.LogFile) == 0;
+			try
+			{
 				myOutputFileStream.Flush();
-			return true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AbandonLogFile(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// <para>Records a failed write in the status and lets the log file go. The sink stays selected, so later calls return false.</para>
+		/// </summary>
+		private void AbandonLogFile(Exception ex)
+		{
+			myStatus.Append((long)IReporter.StatusID.CreateLogFile, "Could not write to the log file.", StatusSource, myLogFilePath + ": " + ex.Message);
+			try
+			{
+				myOutputFileStream.Close();
+			}
+			catch (Exception)
+			{
+				// The first failure is already recorded.
+			}
+			myOutputFileStream = null;
 		}
 
 		private bool Write(string source, string line)
@@ -139,9 +180,17 @@
 					ok = false;
 				else
 				{
-					myOutputFileStream.WriteLine(line);
-					if (myAutoFlushFlag)
-						myOutputFileStream.Flush();
+					try
+					{
+						myOutputFileStream.WriteLine(line);
+						if (myAutoFlushFlag)
+							myOutputFileStream.Flush();
+					}
+					catch (Exception ex)
+					{
+						AbandonLogFile(ex);
+						ok = false;
+					}
 				}
 			}
 			ReporterLoggingEventHandler loggingEvent = ReporterLogging;
